EntryServiceFilter lets a caller set minimum and maximum duration, criticity and deadline, but it only stores those bounds. It cannot say whether a given entry satisfies them, and its comments leave open whether a bound is inclusive or what happens to an entry with no deadline. Each consumer has to work that out alone, and two screens could disagree on the same filter. The filter should be able to answer, from an entry's duration, criticity and deadline, whether it passes, with the boundary rules documented. Existing properties and their defaults must stay as they are.

EntryServiceFilter is a plain holder of six properties. MinDuration, MaxDuration, Before and After are nullable and start at null, while MinCriticity and MaxCriticity start at LOW and HIGH. Nothing in the class compares anything with these bounds, so a caller that fills one in still has to write the comparisons. The comments do not help much: they name a minimum and a maximum, but never say whether the limit itself passes.

That gap matters because the comparisons are easy to get subtly wrong. The nullable bounds mean "no limit" when null, the criticity bounds are always present, and the deadline bounds are full DateTime values although they describe a day. Three independent choices are hidden there, and they belong next to the properties rather than in whichever piece of code consumes the filter.

I want one public method on the filter, Accepts, which takes a duration, a criticity and a deadline and returns a bool. I pass the three values instead of an entry object so that the filter depends only on the types it already uses for its own properties. Another route is to send the bounds to the server as part of the listing request, but that changes what goes over the wire and needs the server to understand it. The view model and the public API fetch entries by practitioner alone, and that call can stay exactly as it is; a consumer can apply the filter to the list it already receives.

All bounds are inclusive. With MinDuration at 30 and MaxDuration at 60, durations of 30 and 60 pass, and 29 and 61 do not. Today the same filter gives no answer for any of them, and one consumer could write a strict comparison that drops the 30-minute entry while another keeps it. If someone sets a minimum above the maximum, nothing passes, which is the literal reading of such a filter, so I add no special handling or exception for it.

Deadlines need more care. Suppose Before is 10 May 2024 at midnight, as a date picker would typically give, and an entry's deadline is 10 May 2024 at 14:30. A direct comparison of the two DateTime values says the deadline is past the bound, although a user who picked 10 May surely means that day to count. Accepts therefore compares the Date part on both sides, and this entry passes. A deadline of 11 May at 00:00 is still rejected. After works the same way at the other end: if it carries 09:00, a deadline at 08:00 on that day still passes.

Missing values are the other case to settle. The duration and deadline parameters are nullable, so an entry may have neither. If no bound is set on that value, its absence is irrelevant and the entry can pass. Once a bound is set, there is nothing to show that the entry meets it, so it is rejected. I write the tests as negated comparisons, such as !(duration >= MinDuration), because a lifted comparison with null yields false. The more obvious duration < MinDuration would also be false for null and would let an unknown duration through, hence a short comment there.

Criticity is compared directly, which relies on it being an enum ordered from LOW up to HIGH; the default bounds suggest so, but the declaration should still be checked. A freshly created filter then accepts every criticity from LOW to HIGH, whatever the duration and deadline. A value outside that range, if there is one, is rejected even by the default filter, which follows from the existing defaults.

The property comments should state these rules, and the file header should mention that the filter can now decide. Tests should pin down the default filter with null duration and deadline, both duration limits and their neighbours, the 14:30 deadline on the Before day, the following midnight, and a null duration or deadline against a set bound. Since every property keeps its type and default, code that only reads or sets them is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Defines a filter shape for entries and a REST client for the api/entries endpoints. EntryService
+ * Defines a filter on entries, which can tell whether an entry's values fall within its bounds,
+ * and a REST client for the api/entries endpoints. EntryService
  * lists a practitioner's entries, requests a prefilled default entry from the server, and inserts,
  * modifies and deletes entries. It maps between EntryResource and the server's Entry type with
  * EntryToViewModel. Writes serialize with NullValueHandling.Ignore, so null members of the mapped
@@ -22,27 +23,52 @@
     public class EntryServiceFilter
     {
         /// <summary>
-        /// Obtient ou définit la durée en minutes minimum
+        /// Obtient ou définit la durée en minutes minimum (incluse)
         /// </summary>
         public int? MinDuration { get; set; }
         /// <summary>
-        /// Obtient ou définit la durée en minutes maximum
+        /// Obtient ou définit la durée en minutes maximum (incluse)
         /// </summary>
         public int? MaxDuration { get; set; }
         /// <summary>
         /// The criticity bounds default to LOW and HIGH, while the duration and date bounds default
-        /// to null.
+        /// to null. Every bound is inclusive, and a null bound sets no limit.
         /// </summary>
         public Criticity MinCriticity { get; set; } = Criticity.LOW;
         public Criticity MaxCriticity { get; set; } = Criticity.HIGH;
         /// <summary>
-        /// Obtient ou définit la date butoir maximum
+        /// Obtient ou définit la date butoir maximum (jour inclus, l'heure est ignorée)
         /// </summary>
         public System.DateTime? Before { get; set; }
         /// <summary>
-        /// Obtient ou définit la date butoir minimum
+        /// Obtient ou définit la date butoir minimum (jour inclus, l'heure est ignorée)
         /// </summary>
         public System.DateTime? After { get; set; }
+
+        /// <summary>
+        /// Indique si une entrée ayant ces valeurs respecte toutes les bornes du filtre.
+        /// Une valeur absente ne respecte aucune borne définie.
+        /// </summary>
+        /// <param name="duration">Durée en minutes, ou null si elle est inconnue</param>
+        /// <param name="criticity">Criticité de l'entrée</param>
+        /// <param name="deadline">Date butoir, ou null s'il n'y en a pas</param>
+        public bool Accepts(int? duration, Criticity criticity, System.DateTime? deadline)
+        {
+            // Comparing null with a bound gives false, so the negated tests also reject a
+            // missing value as soon as the bound is set.
+            if (MinDuration.HasValue && !(duration >= MinDuration))
+                return false;
+            if (MaxDuration.HasValue && !(duration <= MaxDuration))
+                return false;
+            if (criticity < MinCriticity || criticity > MaxCriticity)
+                return false;
+            // Only the day counts: a deadline at 14:30 on the Before day is still accepted.
+            if (After.HasValue && !(deadline?.Date >= After.Value.Date))
+                return false;
+            if (Before.HasValue && !(deadline?.Date <= Before.Value.Date))
+                return false;
+            return true;
+        }
     }
     public class EntryService : BaseServiceRoot, IEntryService
     {
